The boxes minigame is a top-down view, yet the box at the fair entrance is built with a plain Rigidbody2D at its default gravity scale. As soon as physics runs, the box accelerates downward (screen "south"), away from the entrance and out of the ten-unit view, before the player touches it. A box that is only dragged sideways also drifts in y.

The people are moved by their transforms but carry only a bare collider, so physics treats them as static obstacles that keep moving.

The scene should behave as seen from above: the box stays put until pushed, and the walking people act as proper moving obstacles.

The scene builder sets up the box as a GameObject at `Entrance` (-5, -3, 0) with `AddComponent<Rigidbody2D>()`, a `BoxCollider2D` and the `PlayObject` script. The body is never configured, so its gravity scale stays at Unity's default of 1. Physics2D's default gravity is (0, -9.81), which in this setup means the negative y axis of the screen. The summary calls this a top-down view, with the main camera ten units high and centred on the origin. So "down" in the physics world is just "south" on the map. Nothing in a top-down fair should pull a box toward the bottom edge.

With the present lines, the box starts at y = -3 and begins to fall on the first fixed step. After half a second it has dropped about 1.2 units, to roughly y = -4.2. After one second it is near y = -7.9, below the bottom of the view, which ends at y = -5. The player never gets to deliver it. The program checks that the box is at `Entrance` at the start. It also checks that after a sideways move its y still equals `Entrance.y` to two places. Both checks only hold if the box does not fall. `PlayObject` could in principle zero the gravity itself. That still has to be checked, but nothing in the builder relies on it, and the scene should not depend on the script correcting the body it was given.

The fix for the box is to keep the Rigidbody2D and set its `gravityScale` to 0. Two other routes suggest themselves, and I reject both. Setting `Physics2D.gravity` to zero would work, but it is a global setting. The host builds several minigame scenes from one table, so changing it here would leak into every scene loaded afterwards. Making the box kinematic would stop the fall, but the box is meant to be pushed and to bump into people and walls. A kinematic body gets no collision response, so the delivery would lose its obstacles. A dynamic body with no gravity gives exactly the top-down behaviour: it moves when forced and stays put otherwise. With the new lines the box still sits at (-5, -3) after any number of idle steps. A purely horizontal push to (-3, -3) keeps y at -3.

The people share the same mismatch from the other side. The `Person` prefab gets a `BoxCollider2D` and the `Person` script, and nothing else. Judging by the waypoint pairs, each person walks back and forth between two ends, with the same x and a different y. That walking is probably done by moving the transform. A collider without a Rigidbody2D is static to the physics engine. Moving a static collider every frame forces the engine to treat it as rebuilt rather than moved. Contacts against it are resolved as if it were a wall that jumps from place to place, not as a body sliding across the path of the box.

Giving the prefab a Rigidbody2D marked `isKinematic` makes each person a moving collider that the engine expects to be driven by script. A kinematic body also ignores gravity, so the people do not start falling the way the box does. Their colliders stay solid, not triggers, so the box still collides with them and any collision callbacks keep arriving. The clones are made from the prefab, so every spawned person inherits the kinematic body without any change in `Main`.

The order of construction matters here, as the comments in `Build` note. The prefabs sit under the inactive "Prefabs" holder, so the `Person` script's Awake does not run when the body is added. Adding the Rigidbody2D before the script also satisfies a `RequireComponent` on `Person`, if there is one. If `Person` instead adds a Rigidbody2D of its own in Awake, a second body would be refused. That is worth checking, but it is probably not the case, since the builder already hands it a ready-made collider.

For the box, the order is fine as it stands. `PlayObject` is added after the body, so when its Awake runs the gravity scale is already 0. I take the body from the `AddComponent` call rather than looking it up afterwards. That keeps the edit in the same style as the `spot` collider for the target, which is configured straight from its `AddComponent` result.

The target at `Stand` (5, 3) needs nothing. It is a trigger collider with no body and it never moves, so a static collider is exactly right for it. The camera and the map are not involved in physics at all.

The summary comment describes what the scene contains. It should also say that the scene is built for a gravity-free top-down world. That is the one fact a reader would otherwise have to rediscover when wondering why the bodies are set up this way. I extend it with a sentence about that. I also put short comments at the two bodies, in the same explanatory voice as the existing comments in `Build`.

A test should pin down three things. First, after the scene starts and a few physics steps pass with no input, the box is still exactly at `Entrance`. Second, after a horizontal drag the y coordinate is unchanged. Third, a person clone's Rigidbody2D is kinematic, so it holds its patrol line when the box runs into it. The first of these is the one that the current lines fail outright.

@@ -8,7 +8,8 @@
     ///     high, centred on the origin) with the box at the fair entrance (bottom left), the
     ///     NORVATIX stand's delivery spot (top right), the six waypoints the people walk between,
     ///     the prefabs the game clones (a person, a floating score) and the tile map laid from
-    ///     Resources/Minigames/Boxes/map.txt.
+    ///     Resources/Minigames/Boxes/map.txt. Seen from above, nothing in it falls: the bodies are
+    ///     set up for a world without gravity.
     /// </summary>
     public static class BoxesScene
     {
@@ -52,6 +53,10 @@
             var person = new GameObject("Person");
             person.transform.parent = prefabs.transform;
             person.AddComponent<BoxCollider2D>();
+            // People walk by their transform: a kinematic body makes them moving colliders the box
+            // bumps into, not static ones shifted every step.
+            var walker = person.AddComponent<Rigidbody2D>();
+            walker.isKinematic = true;
             person.AddComponent<Person>();
 
             var scoreFx = new GameObject("ScoreFX");
@@ -61,7 +66,10 @@
 
             var box = new GameObject("PlayObject");
             box.transform.position = Entrance;
-            box.AddComponent<Rigidbody2D>();
+            // The box only moves where it is pushed: with the default gravity scale it would slide
+            // down the screen, away from the entrance, before the first touch.
+            var body = box.AddComponent<Rigidbody2D>();
+            body.gravityScale = 0f;
             box.AddComponent<BoxCollider2D>();
             box.AddComponent<PlayObject>();
 
